In Watermark mode a metafile image is not faded at all. It is silently drawn stretched over the whole frame at full strength, so a vector logo set as a watermark shows up as a large opaque picture instead of a faint centred mark. Metafile watermarks should behave like bitmap ones: centred at their natural size, cropped to the area, and drawn at the same reduced opacity. The watermark path should also paint its backing colour only once, because a translucent back colour currently comes out darker than intended. It should release the drawing resources it creates on every draw.

The adornment's Draw method picks a style from Style and then overrides it. When the style is Watermark and the image is a Metafile, it switches to Stretch. The comment gives the reason: the faded path copies a source rectangle measured in pixels, and the code does not trust a metafile with that. The result is not a degraded watermark but a different mode. The metafile fills destRegion at full opacity, and the caller asked for neither of those things. Anyone using a vector logo as a watermark gets a poster instead.

The fade itself is built from an ImageAttributes holding a ColorMatrix whose Matrix33 is 0.40. It is applied with ColorAdjustType.Bitmap, and gx.DrawImage is given a destination rectangle of the same width and height as the source rectangle, in GraphicsUnit.Pixel. That is a 1:1 pixel copy of a cropped region. It is exactly the operation the comment says a metafile cannot take part in. So the cure is to give the fade something that is made of pixels: a raster copy of the metafile.

I considered two other routes. One is to stretch the metafile into a centred destination rectangle of its own size, with the ImageAttributes, and skip the source crop entirely. But the cropping logic in the Center/Watermark case exists precisely so that an image larger than r is trimmed at r's edges. Dropping the crop for metafiles would either spill outside r or need a clip region, and that still would not guarantee the alpha scaling is applied to metafile records. The other route is to fade the whole image once into a cached, pre-faded bitmap for every image type. That changes how bitmaps are drawn today, and they work. Rasterising only metafiles, and only for the watermark, leaves every bitmap path byte-for-byte as it is.

The raster is made lazily by a new private GetWatermarkSource. For a non-metafile it simply returns this.Bitmap. For a metafile it creates, once, a 32-bit ARGB bitmap of meta.Size. It clears the raster to transparent and draws the metafile into it at full size. Transparent clearing matters: parts the metafile does not paint must let the backing fill show through, just as a transparent bitmap does. Because the raster has the same size as the metafile, szBmp, which Draw still takes from this.Bitmap.Size, matches the raster. The centring and cropping arithmetic needs no change. If the metafile reports a zero width or height, no raster is possible. GetWatermarkSource then returns null and Draw falls back to Stretch, the behaviour of today, rather than dividing space around an empty image. If drawing into the raster throws, the half-built bitmap is disposed before the exception continues, so nothing leaks.

The raster is state that has to follow the image, so it needs a lifecycle. I keep it in a new watermarkRaster field and release it through ReleaseWatermarkRaster in four situations. The Image setter calls it before the new image is stored, since the raster belongs to the old one. The load branch of IPersistable.Serialize calls it beside the existing pixelFormat refresh, because a loaded image likewise replaces the old one. The Mode setter calls it when the new value is anything other than Watermark, so a full-size raster is not held for a mode that never reads it. IDisposable.Dispose calls it after disposing the image, and its comment now says that the raster goes too. The Image setter does not compare old and new values. Re-assigning the same metafile therefore just rebuilds the raster on the next draw, which costs one rasterisation and is harmless.

Inside the switch the watermark branch now draws watermarkSource instead of Bitmap. Draw declares watermarkSource in the block that used to force Stretch. It is null unless the style is Watermark, and it is only read in the watermark branch, which is only reached when it was set and non-null.

Two defects sit in that same branch, and I fix them because they are part of making the watermark draw correctly. First, the shared Center/Watermark case already calls FillBackground(gx, r, clrFrom) before computing the centred position. The watermark else branch then calls it again. With an opaque colour the second fill is invisible. With a translucent one it composites twice. A BackColor of black at alpha 128 over white covers about half the pixel once, and three quarters after the second fill, so the backing comes out noticeably darker than the colour that was set. Removing the second call makes the watermark backing identical to the Center backing.

Second, the ImageAttributes is created on every draw and never disposed. It wraps a native GDI+ object, so it now lives in a using block around the DrawImage call. The ColorMatrix is a managed object and needs nothing.

An example shows the main change. Take a metafile whose Size is 200 by 100 and a destRegion and r of 0,0,300,300. Today the style becomes Stretch: FillBackground only runs if pixelFormat has an alpha flag, the clip is set to r, and the metafile is drawn into the full 300 by 300 at full opacity. Under the new code GetWatermarkSource returns a 200 by 100 raster. The centring gives screenX = 0 + (300 − 200) / 2 = 50 and screenY = 0 + (300 − 100) / 2 = 100, with targetRect 0,0,200,100. None of the crop checks fire, since 50 + 200 is within 300 and so is 100 + 100. The faded raster is drawn into 50,100,200,100 at 40% alpha over a single backing fill.

A second example checks the cropping. Take the same metafile with r = 0,0,120,300 and destRegion 0,0,120,300. Then screenX = (120 − 200) / 2 = −40. The right-edge check sets targetRect.Width to 120 − (−40) = 160. The left-edge check then subtracts 40 from that, giving a width of 120, and sets targetRect.X to 40 and screenX to 0. So the centre 120 columns of the raster are drawn, exactly as they would be for a 200 by 100 bitmap. That parity is the point of rasterising at the metafile's own size.

Bitmap watermarks change in only the two ways just described: a single backing fill, and a disposed ImageAttributes. The source image passed to DrawImage is the same object as before, because GetWatermarkSource returns this.Bitmap for them. Center, Clipped, Tile and Stretch do not go through the new code at all. For a metafile in Stretch mode, and for the fallback when no raster can be made, the existing stretched drawing is used unchanged. The public host-independent Draw(Graphics, Rectangle, Color) goes through the same IAdornment.Draw, so it gains the metafile watermark as well.

Persistence is untouched. The raster is never serialised, and no new key is written or read, so stored data and its Stretch default for Mode stay as they are. The Mode documentation gains a remark that a metafile watermark is faded like a bitmap, since that is now a promise callers may rely on.

A test should draw a metafile in Watermark mode into a bitmap-backed Graphics. It should check that pixels outside the centred rectangle show only the backing colour, and that pixels inside it are a blend rather than the metafile's full colour. A second test should set a translucent BackColor and compare a Watermark backing pixel with a Center backing pixel; they must now be equal. Lifecycle tests should confirm that assigning a new Image, switching Mode away from Watermark, loading through the persister, and disposing each leave no raster behind. A raster rebuilt after a new image must reflect the new metafile, not the old one. Finally, a metafile with a zero size should still draw, stretched, without throwing.

@@ -20,6 +20,9 @@
         private IAdornmentHost IHost;
         private Color backgroundColor;
         private PixelFormat pixelFormat;
+        // Raster copy of a metafile image, made on first use by the watermark path and released
+        // whenever the image changes, the mode leaves Watermark, or the object is disposed.
+        private Image watermarkRaster;
 
         ///<summary>Initializes a new instance of the <see cref="ImageBackground"/> Class.</summary>
         public ImageBackground()
@@ -56,6 +59,8 @@
                 // pixelFormat caches the pixel format so Draw can test for alpha without querying the
                 // image. It is refreshed here only when loading.
                 this.pixelFormat = (Bitmap == null) ? PixelFormat.Undefined : this.Bitmap.PixelFormat;
+                // A loaded image replaces any raster copy made from the previous one.
+                ReleaseWatermarkRaster();
             }
         }
 
@@ -70,10 +75,13 @@
 
         void IDisposable.Dispose()
         {
-            // Dispose releases the image this object holds, including one passed in by a caller.
+            // Dispose releases the image this object holds, including one passed in by a caller,
+            // and any raster copy the watermark path made from it.
             if(Bitmap != null) {
                 Bitmap.Dispose();
             }
+
+            ReleaseWatermarkRaster();
         }
 
         private Rectangle GetRemains(Size image, Point currentPoint, Rectangle area, int x, int y)
@@ -109,6 +117,50 @@
 				gx.FillRectangle(br, Rect);
         }
 
+        // Returns the image the watermark path fades. A bitmap is faded directly. A metafile is
+        // first drawn once into a 32-bit raster of its own size, because the fade copies a
+        // source rectangle measured in pixels. Null means no raster could be made.
+        private Image GetWatermarkSource()
+        {
+            Metafile meta = this.Bitmap as Metafile;
+            if(meta == null) {
+                return this.Bitmap;
+            }
+
+            if(this.watermarkRaster == null) {
+                Size szMeta = meta.Size;
+                if(szMeta.Width <= 0 || szMeta.Height <= 0) {
+                    return null;
+                }
+
+                System.Drawing.Bitmap raster = new System.Drawing.Bitmap(szMeta.Width, szMeta.Height, PixelFormat.Format32bppArgb);
+                try {
+                    using(Graphics g = Graphics.FromImage(raster)) {
+                        // Areas the metafile leaves unpainted stay transparent, so the backing
+                        // fill shows through them as it does for a transparent bitmap.
+                        g.Clear(Color.Transparent);
+                        g.DrawImage(meta, new Rectangle(0, 0, szMeta.Width, szMeta.Height));
+                    }
+                } catch {
+                    raster.Dispose();
+                    throw;
+                }
+
+                this.watermarkRaster = raster;
+            }
+
+            return this.watermarkRaster;
+        }
+
+        // Drops the raster copy made by GetWatermarkSource, if any.
+        private void ReleaseWatermarkRaster()
+        {
+            if(this.watermarkRaster != null) {
+                this.watermarkRaster.Dispose();
+                this.watermarkRaster = null;
+            }
+        }
+
         // the main function to draw the background
         AdornmentFlags IAdornment.Draw(AdornmentItem aitem, IGraphicsEx gx, ref Rectangle r, ref AdornmentInfo ainfo, ref PaintInfo paintInfo)
         {
@@ -146,10 +198,16 @@
             int screenY = destRegion.Y;
 
             ImageMode fStyle = this.Style;
-            // Metafiles are never faded. A watermark of a metafile is drawn stretched, because the
-            // faded path below copies a source rectangle measured in pixels.
-            if(fStyle == ImageMode.Watermark && this.Bitmap is Metafile) {
-                fStyle = ImageMode.Stretch;
+            // The watermark fades a source rectangle measured in pixels. A bitmap is faded as it
+            // is; a metafile is faded through a raster copy of the same size, so its centring and
+            // cropping match a bitmap of that size. Only when no raster can be made is the
+            // watermark drawn stretched instead.
+            Image watermarkSource = null;
+            if(fStyle == ImageMode.Watermark) {
+                watermarkSource = GetWatermarkSource();
+                if(watermarkSource == null) {
+                    fStyle = ImageMode.Stretch;
+                }
             }
 
             switch(fStyle) {
@@ -217,16 +275,18 @@
                 if(fStyle == ImageMode.Center) {
                     gx.DrawImage(this.Bitmap, screenX, screenY, targetRect);
                 } else {
-                    FillBackground(gx, r, clrFrom);
-                    ImageAttributes am = new ImageAttributes();
-                    ColorMatrix matrix = new ColorMatrix();
-
-                    // Matrix33 scales the alpha channel, so the watermark is drawn at 40% opacity
-                    // over the backing fill.
-                    matrix.Matrix33 = 0.40f;
-                    am.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-
-                    gx.DrawImage(Bitmap, new Rectangle(screenX, screenY, targetRect.Width, targetRect.Height), targetRect.X, targetRect.Y, targetRect.Width, targetRect.Height, GraphicsUnit.Pixel, am);
+                    // The backing fill above already covers r, so the faded image goes straight
+                    // over it. Filling a second time would darken a translucent backing color.
+                    using(ImageAttributes am = new ImageAttributes()) {
+                        ColorMatrix matrix = new ColorMatrix();
+
+                        // Matrix33 scales the alpha channel, so the watermark is drawn at 40%
+                        // opacity over the backing fill.
+                        matrix.Matrix33 = 0.40f;
+                        am.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+
+                        gx.DrawImage(watermarkSource, new Rectangle(screenX, screenY, targetRect.Width, targetRect.Height), targetRect.X, targetRect.Y, targetRect.Width, targetRect.Height, GraphicsUnit.Pixel, am);
+                    }
                 }
                 break;
             case ImageMode.Tile:
@@ -316,6 +376,8 @@
         }
 
         ///<summary>Gets or sets the image display mode (as <see cref="ImageMode"/>).</summary>
+        ///<remarks>In <see cref="ImageMode.Watermark"/> mode a metafile is centred, cropped and faded
+        ///in the same way as a bitmap of the same size.</remarks>
         [NotifyParentProperty(true)]
         [DefaultValue(ImageMode.Stretch)]
         [EldevexDescription("ImageBackground.Mode")]
@@ -327,6 +389,10 @@
                 // Each property change asks the host, when one is attached, to redraw. Without a
                 // host, the change takes effect at the next draw.
                 this.Style = value;
+                // A raster copy is only needed while the watermark mode is in use.
+                if(value != ImageMode.Watermark) {
+                    ReleaseWatermarkRaster();
+                }
                 if(IHost != null) {
                     IHost.OnAdornmentDirty(false, false);
                 }
@@ -342,6 +408,8 @@
             get { return this.Bitmap; }
             set
             {
+                // Any raster copy belongs to the previous image.
+                ReleaseWatermarkRaster();
                 this.Bitmap = value;
                 // pixelFormat must stay in step with the image, because Draw's alpha test reads pixelFormat, not the
                 // image.
